Waiting for a detector to become ready tells the caller nothing about how the wait ended. A detector that is truly ready, one that is let through because only its cell or lamp tag holds it back, and one that never got ready within the timeout all look the same, so a run can carry on with an unready detector. The wait also cannot be abandoned early. Callers should learn which of these endings happened, and should be able to cancel the wait and see that too. Existing calls must keep compiling and waiting as they do now.

WaitForReadyState polls the "Ready" state machine and stops on code 109. It also stops when the flag ignore2Off is set, after writing a history message about ignoring a cell or lamp tag, and it stops once the elapsed seconds exceed the timeout. All three exits are a plain break out of the same loop, and the method is void, so the three endings collapse into one silent return. The comment above the timeout check even admits that the method gives no sign of whether Ready was reached.

That matters because the endings call for different reactions. After code 109 a caller can go on. After the tag case it can probably go on too, but may want to warn an operator. After a timeout it should normally stop or retry. Today the only way to tell them apart is to query the state machine again afterwards, which repeats the work and can give a different answer, because the device may have moved on in the meantime.

A bool would be the smallest fix, but it forces a choice about the tag case. If it counts as true, the caller never learns that code 109 was not seen; if it counts as false, a detector that the method deliberately lets through looks like a failure. Cancellation would add a fourth ending to squeeze in. I therefore return a small enum, DetectorReadyOutcome, with TimedOut, Ready, ReadyExceptTags and Cancelled. TimedOut comes first so that a default value never reads as ready.

For cancellation I add a form of WaitForReadyState that takes a CancellationToken next to the timeout. The existing one-argument method hands over CancellationToken.None, so there is only one loop to maintain. I also let the one-argument method return the outcome, since leaving it void would keep the original gap for everyone who has no need to cancel.

The variable-wavelength detector class, ICL_Det_VWD, calls WaitForReadyState(TimeSpan.FromSeconds(30)) as a bare statement. That still compiles, and ignoring the result is legal. It gets the same limit of 30 seconds and the same order of checks. The return type is part of a compiled method's signature, though, so any assembly built separately against the void version has to be rebuilt. Code that stores the method as an Action<TimeSpan> would also need a lambda; I consider that unlikely, but it is worth a search.

Where the token is looked at deserves some thought. I keep the 250 ms sleep and test IsCancellationRequested right after it, rather than waiting on the token's handle. A cancel is then noticed after at most one such pause plus whatever the device queries take, which is fine for something a person triggers. The sleep also stays exactly what existing callers have now, and no wait handle gets created for a token that can never be cancelled. The lamp stability wait in this class probably polls its token in the same manner, so the two should feel alike.

This order also means that the device state wins over the token. If the token is already cancelled when the call starts and the state machine reports 109, the answer is Ready, because that is true and costs only one query. If the detector is not ready, the loop sleeps once and then answers Cancelled. If the timeout has already passed in the same round, TimedOut is returned first. I do not throw OperationCanceledException, because a caller that already switches on the outcome would then need a second path for one of the endings.

Take a timeout of 10 seconds and a detector that stays at some code other than 109 for a reason unrelated to tags. Under the present lines the loop breaks at the first check after more than 10 seconds and the method simply returns. Under the new lines it stops at that same check and returns TimedOut. Now take a detector whose flag ignore2Off is set on the first pass: today the history message is written and the method returns; afterwards the same message is written and the result is ReadyExceptTags.

One subtle point is an empty list from GetModuleNotReadyList. The flag is probably still set when there are no reasons to look at, so that case lands in the same exit as a missing tag, although no tag was named. I do not want to alter when the wait ends, so it stays there, and the description of ReadyExceptTags says that an empty list is included. Anyone who needs to be strict can compare against Ready alone.

A test with a fake device driver should pin down each ending: code 109 gives Ready, only tag reasons give ReadyExceptTags along with the history message, and a lasting other reason with a short timeout gives TimedOut. Cancelling during the wait should give Cancelled well before a long timeout, and a token cancelled beforehand should still give Ready when the state is 109. One more case should check that the one-argument call returns the same outcomes apart from Cancelled, which it can never produce.

@@ -5,6 +5,33 @@
 
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Detectors
 {
+    /// <summary>
+    /// Describes how waiting for the ready state of a detector ended.
+    /// </summary>
+    public enum DetectorReadyOutcome
+    {
+        /// <summary>
+        /// The detector was still not ready when the timeout elapsed.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The detector reported the state ready.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The detector did not report ready, but nothing other than the cell or lamp tag holds it back.
+        /// This includes the case that the device lists no reason at all.
+        /// </summary>
+        ReadyExceptTags,
+
+        /// <summary>
+        /// The waiting operation was cancelled.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Represents an LC Detector. It's the generic Base Class for subclasses for DAD and FLD.
     /// </summary>
@@ -183,7 +210,22 @@
         /// Wait for Detector to reach state ready
         /// </summary>
         /// <param name="timeout">Maximum amount of time to wait for ready</param>
-        public void WaitForReadyState(TimeSpan timeout)
+        /// <returns>How the waiting ended, never Cancelled</returns>
+        public DetectorReadyOutcome WaitForReadyState(TimeSpan timeout)
+        {
+            return WaitForReadyState(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wait for Detector to reach state ready, with the option to cancel
+        /// </summary>
+        /// <param name="timeout">Maximum amount of time to wait for ready</param>
+        /// <param name="token">Token to cancel waiting operation</param>
+        /// <returns>
+        /// How the waiting ended. The device is always checked at least once, so a detector
+        /// that is already ready gives Ready even if the token is cancelled.
+        /// </returns>
+        public DetectorReadyOutcome WaitForReadyState(TimeSpan timeout, CancellationToken token)
         {
             DateTime startTime = DateTime.UtcNow;
             while (true)
@@ -191,7 +233,7 @@
                 // State code 109 is Ready for the "Ready" state machine.
                 if (LookupStateMachine("Ready").CodeNumber == 109)
                 {
-                    break;
+                    return DetectorReadyOutcome.Ready;
                 }
 
                 var dict = this.DevDrv.GetModuleNotReadyList(LcModule, System.Globalization.CultureInfo.InvariantCulture);
@@ -214,15 +256,18 @@
                 if (ignore2Off)
                 {
                     ICL_History.Instance.AddMessage(ModuleID, "Ignoring Cell or Lamp Tag in WaitForReadyState()");
-                    break;
-                }
-                // On timeout the loop just ends; the method gives no sign of whether Ready was
-                // reached.
+                    return DetectorReadyOutcome.ReadyExceptTags;
+                }
                 if((DateTime.UtcNow - startTime).TotalSeconds > timeout.TotalSeconds)
                 {
-                    break;
-                }
+                    return DetectorReadyOutcome.TimedOut;
+                }
+                // The token is checked once per poll, right after the pause.
                 System.Threading.Thread.Sleep(250);
+                if (token.IsCancellationRequested)
+                {
+                    return DetectorReadyOutcome.Cancelled;
+                }
             }
         }
 
